When adding the picked dimension to an account fails on the server, the dimension dialog closes exactly as it does after a successful add. The user is not told by the dialog that anything went wrong, and has to reopen it and find the row again to retry. A failed add should leave the dialog open and usable, tell the user why it failed, including any validation messages, and allow another try or a cancel. The dialog should report a true DialogResult only when the dimension was really added. Successful adds must behave as today.

The completion handler of the add call treats success and failure almost the same. It stores the negated error state of the operation in NewDimension, reads DimID only on success, and then sets DialogResult to true in either case. Setting DialogResult closes a ChildWindow, so a failed add takes the user back to the page with nothing from this dialog to explain it. The comment there even warns callers that DialogResult alone cannot be trusted, which is a sign that the dialog pushes its own problem outward.

There is a second half to the failure path. In WCF RIA Services, an operation that ends with an error which nobody marks as handled throws that error again after its completion handlers have run. The present handler looks at HasError but never calls MarkErrorAsHandled, so the exception goes on to whatever the application does with unhandled errors. Once the dialog stays open and reports the failure itself, it has to claim the error as well; otherwise the user could see the same failure twice, or get a general error screen over a dialog that is still usable.

So I split the outcome. On error, the handler marks the error as handled, enables the dialog again, shows the reason and returns. On success it sets NewDimension, DimID and DialogResult in the same order as today. Enabling matters as much as not closing: the OK click sets IsEnabled to false before the call, and with the window still disabled the user would be stuck in front of a dialog with neither retry nor cancel. I enable it before showing the message, so the dialog's state is already settled when the message goes away.

Take AccountID 12 and a selected row with DimNum 3, and let the server reject the call. Under the present lines NewDimension becomes false, DimID remains 0, DialogResult becomes true and the dialog closes, with the error still unhandled. Under the new lines NewDimension and DimID remain false and 0, the dialog is enabled again, and the message appears. If the user then cancels, DialogResult is false, which agrees with NewDimension. If the same call succeeds and returns 57, both versions end with NewDimension true, DimID 57 and DialogResult true.

An alternative is to keep closing the dialog and leave the message to the opener. I decide against it because every opener would need the same code, and the user's selected row would be lost with the window. Another option is to set DialogResult to false on failure. That makes the result honest, but a server error then looks the same as a deliberate cancel, and the user still has to start over. Keeping the dialog open solves both, since the handler already sits where the operation and its error are at hand.

For the text I use what the operation itself provides. Error.Message gives the general reason. When the server refuses the input through validation, that message tends to say only that validation failed, and the useful part sits in ValidationErrors, so I append each of those on its own line. With no validation errors the loop adds nothing and the message stands alone. The caption is the dialog's own Title when that is a string, and empty otherwise, so I do not introduce any new wording that would need translating. A plain MessageBox is enough and needs no change to the dialog's markup.

A retry needs no extra state. The click handler reads SelectedItem afresh each time, so after a failure the user can press OK again for the same row or choose another first. NewDimension and DimID are written only on success, so a failed attempt leaves nothing behind to reset. A null return value still counts as success with DimID 0, as it does now.

One edge case remains that the client cannot settle. If the server adds the dimension but the reply is lost, the client sees an error and the user may retry. Whether a second add of the same dimension is refused or duplicated depends on the service, which still has to be checked. The risk is not new, since today the user can reopen the dialog and do the same thing, but the retry is now closer to hand.

For callers, the page that creates this dialog and sets AccountID keeps working without change, because the properties keep their names, types and defaults. The visible difference is that a failure no longer produces a closed dialog with a true DialogResult. A caller that checks NewDimension gets the same answer as before, only later, once the user retries or cancels. The comments on NewDimension, DimID and the cancel handler should describe this, and the old warning about DialogResult should go.

A test should pin down the failing call first: the dialog is still open, IsEnabled is true, NewDimension is false, DimID is 0 and the operation's error is marked as handled. Next comes a failure followed by a success, ending with a true DialogResult and the returned value in DimID, and a failure followed by a cancel, ending with false. A rejection carrying two validation errors should show both messages under the general one. The ordinary successful add deserves a check too, as its outcome must not move.

@@ -1,4 +1,6 @@
 // using Infrastructure.CrossCutting.Logging; (namespace held by no part)
+using System;
+using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
 using WorkBook.Client.Controls;
@@ -11,8 +13,9 @@
     public partial class DimensionDlg : ChildWindow
     {
         /// <summary>
-        /// Result flag read after the dialog closes: true only when the add call completed without
-        /// error.
+        /// Result flag read after the dialog closes: true only when an add call completed without
+        /// error. A failed call keeps the dialog open, so after closing the flag agrees with
+        /// DialogResult.
         /// </summary>
         public static readonly DependencyProperty NewDimensionProperty =
             DependencyProperty.Register("NewDimension", typeof(bool), typeof(DimensionDlg), new PropertyMetadata(false));
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Value returned by the add call; it stays 0 when the call failed or returned null.
+        /// Value returned by the successful add call; it stays 0 when no call succeeded or when the
+        /// call returned null.
         /// </summary>
         public static readonly DependencyProperty DimIDProperty =
             DependencyProperty.Register("DimID", typeof(int), typeof(DimensionDlg), new PropertyMetadata(0));
@@ -61,29 +65,54 @@
             var dc = dts.DomainContext as AccountChartDomainContext;
             if (dc == null) return;
 
+            // The selection is read on every click, so after a failed add the user can retry the
+            // same row or pick another one.
             var dim = DimensionWBDatagrid.SelectedItem;
             if (dim == null) return;
-            // Disabling the dialog blocks further clicks until the server call completes.
+            // Disabling the dialog blocks further clicks until the server call completes; a failed
+            // call enables it again.
             IsEnabled = false;
             var d = dim as Dimension;
             // The selected row's DimNum is added to AccountID for the current company.
             dc.AddDimension(MainPage.Instance.CurrentCompany.CompID, AccountID, d.DimNum)
-                .Completed += (s, e2) =>
-                                  {
-                                      var io = s as System.ServiceModel.DomainServices.Client.InvokeOperation;
-                                      NewDimension = io.HasError == false;
-                                      if (NewDimension)
-                                          DimID = (int) (io.Value ?? 0);
-                                      // The dialog closes with true even when the call failed, so
-                                      // callers must check NewDimension rather than DialogResult
-                                      // alone.
-                                      DialogResult = true;
-                                  };
+                .Completed += AddDimension_Completed;
+        }
+
+        private void AddDimension_Completed(object sender, EventArgs e)
+        {
+            var io = (InvokeOperation) sender;
+            if (io.HasError)
+            {
+                // An error that is not marked as handled is thrown again after this handler.
+                io.MarkErrorAsHandled();
+                // The dialog stays open, so the user can try again or cancel.
+                IsEnabled = true;
+                ShowAddError(io);
+                return;
+            }
+
+            NewDimension = true;
+            DimID = (int) (io.Value ?? 0);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells the user why the add call failed. Validation errors are listed below the general
+        /// message, one per line.
+        /// </summary>
+        private void ShowAddError(InvokeOperation io)
+        {
+            var text = io.Error.Message;
+            foreach (var validationError in io.ValidationErrors)
+                text += Environment.NewLine + validationError.ErrorMessage;
+
+            MessageBox.Show(text, Title as string ?? string.Empty, MessageBoxButton.OK);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog without calling the server.
+            // Closes the dialog without calling the server. This is also the way out after a failed
+            // add; NewDimension is still false then.
             DialogResult = false;
         }
     }
